The MQTT communication test should prove that a client's will arrives only once that client has left. Today the listener's messages are first looked at after the talker has shut down, and the value and the will are accepted together, so a client that announced "offline" while still connected would pass unnoticed. The will also goes to the same fixed topic on every run, so a message left over from an earlier run could be mistaken for a fresh one. Make the test tell these cases apart, and keep its failure output as helpful as it is now.

The talker connects with PrgTest/Clients/talker and "offline" as its will, publishes 42 to PrgTest/Value and shuts down straight away. Only then does the test wait, with a single condition that is satisfied as soon as both PrgTest/Value=42 and PrgTest/Clients/talker=offline are somewhere in the list. The comment above the talker says the will is expected to arrive after Shutdown, but nothing checks the "after". Whether the message came at connect time, next to the value or after the departure makes no difference to the outcome.

That matters because the timing is the whole meaning of a will. Suppose the client wrongly sent "offline" as soon as it connected. The listener would collect PrgTest/Clients/talker=offline and then PrgTest/Value=42, and the present condition would be true. With the wait split in two, the same sequence gets past the wait for PrgTest/Value=42 and then fails, because the will entry is already in the list before Shutdown is called. In the correct case the list holds the value but no will at that point, and the will turns up during the second wait.

The value is a useful marker for this check. A bare "nothing has arrived yet" right after connecting would prove little, since the message could still be on its way. Once 42 has reached the listener, anything the talker sent earlier on the same connection has very probably arrived as well, so no sleep of arbitrary length is needed. I considered comparing the whole list against an exact two-element sequence, but that would also fail on any unrelated message under PrgTest, which is not what this test is about. Looking for the one entry that must not be there yet is narrower and steadier.

An absence check brings a new risk, namely leftovers. The user name already carries the process id to keep runs apart, and the password file is deleted in case one was left behind, so the data directory can evidently outlive a run. If the broker also keeps the last will message for a topic, which depends on how the client registers it and still has to be checked, a fixed topic could deliver an old "offline" as soon as the listener subscribes. Today that would let the test pass without any new will; with the absence check it would make the test fail for the wrong reason. Deriving the topic from the user name removes both. For process id 4711 the topic becomes PrgTest/Clients/prgtestcore4711 and the awaited entry PrgTest/Clients/prgtestcore4711=offline. It remains under PrgTest, so the listener's subscription should cover it just as it covers the present topic.

There are now two waits of the same shape, so I put them in one private helper, AssertArrives, which takes the list and the entry to look for. Each wait keeps the 5000 millisecond limit, so a run in which both messages fail to come still stops at the first one. The failure message continues to list what did arrive and now also names the entry that was missing, which the combined condition could not do.

Locking needs some care. The handler may add to the list from another thread, and at present the text for the failure message is joined outside any lock, even when the wait succeeds. The helper takes the lock for the search and again for building that text, and the absence check holds it too. The comment at the handler speaks of one wait below, which would no longer be accurate, so it has to say that every read takes the lock.

The sequence to pin down is therefore: the value arrives, the will is still absent, the talker leaves, the will arrives. The connection checks with the right and the wrong password keep their expected results, ConnectOk and AuthorizationFailure. No library code has to change for this; if the client does send its will too early, the test is meant to show it.

@@ -35,6 +35,9 @@
         TestLogger logger = new TestLogger();
         // The process id keeps the user name apart between separate test runs.
         string user = "prgtestcore" + Environment.ProcessId;
+        // The will goes to a topic of this user, so that a message left by another run is not taken
+        // for this one.
+        string willTopic = "PrgTest/Clients/" + user;
         // Removes any file of that name left in the data directory before AddUser runs for this
         // user.
         File.Delete(Path.Combine(S2SEnvironment.DataDirectory, user + "pwd.txt"));
@@ -42,25 +45,40 @@
 
         MqttCommunication listener = new MqttCommunication(logger);
         List<string> received = new List<string>();
-        // The handler may run on another thread, so the list is locked both here and in the wait
-        // below.
+        // The handler may run on another thread, so the list is locked here and wherever it is read
+        // afterwards.
         listener.OnMqttMessageReceived += (s, e) => { lock (received) { received.Add(string.Join("/", e.TopicElements) + "=" + e.Payload); } };
         Assert.Equal(MqttCommunicationResult.ConnectOk, listener.Initialize("localhost", 8883, true, user, password, user + "-listener", new List<string> { "PrgTest" }, null!, null!));
 
         MqttCommunication talker = new MqttCommunication(logger);
-        // The talker registers PrgTest/Clients/talker with payload offline as its will, and the
-        // wait below expects that message to arrive after Shutdown.
-        Assert.Equal(MqttCommunicationResult.ConnectOk, talker.Initialize("localhost", 8883, true, user, password, user + "-talker", null!, "PrgTest/Clients/talker", "offline"));
+        // The talker registers payload offline as its will, which must reach the listener after
+        // Shutdown and not before.
+        Assert.Equal(MqttCommunicationResult.ConnectOk, talker.Initialize("localhost", 8883, true, user, password, user + "-talker", null!, willTopic, "offline"));
         Assert.True(talker.Publish("PrgTest/Value", "42", false));
+        AssertArrives(received, "PrgTest/Value=42");
+        // A will sent on connecting would have come ahead of the value.
+        lock (received)
+        {
+            Assert.DoesNotContain(willTopic + "=offline", received);
+        }
         talker.Shutdown();
-
-        // Topic elements are joined with slashes and paired with the payload, giving entries such
-        // as PrgTest/Value=42; on a timeout the failure message lists what did arrive.
-        Assert.True(SpinWait.SpinUntil(() => { lock (received) { return received.Contains("PrgTest/Value=42") && received.Contains("PrgTest/Clients/talker=offline"); } }, 5000),
-            string.Join(", ", received));
+        AssertArrives(received, willTopic + "=offline");
         listener.Shutdown();
 
         Assert.Equal(MqttCommunicationResult.ConnectOk, new MqttCommunication(logger).CheckMosquittoConnection("localhost", 8883, true, user, password));
         Assert.Equal(MqttCommunicationResult.AuthorizationFailure, new MqttCommunication(logger).CheckMosquittoConnection("localhost", 8883, true, user, "wrong password"));
     }
+
+    /// <summary>
+    /// Waits for one entry, the topic elements joined with slashes and paired with the payload, such as
+    /// PrgTest/Value=42. On a timeout the failure message lists what did arrive.
+    /// </summary>
+    private static void AssertArrives(List<string> received, string entry)
+    {
+        bool arrived = SpinWait.SpinUntil(() => { lock (received) { return received.Contains(entry); } }, 5000);
+        lock (received)
+        {
+            Assert.True(arrived, entry + " did not arrive, only: " + string.Join(", ", received));
+        }
+    }
 }
